The game always starts in a 1280 by 720 window and offers no way to play full screen. The command-line arguments reach Program.Main but are never looked at, and no key switches the display mode while the game runs. Players should be able to ask for a full-screen start from the command line, and to switch between window and full screen during play with the usual F11 or Alt+Enter. The back buffer should stay 1280 by 720 in both modes. Code that builds the game without arguments should keep getting a windowed game exactly as today.

Today Program.Main receives a string array and drops it. It builds a MainGame with the parameterless constructor and calls Run. The constructor creates the GraphicsDeviceManager, sets PreferredBackBufferWidth to 1280 and PreferredBackBufferHeight to 720, and never touches IsFullScreen. The result is always a window. Nothing in Update reads the keyboard either. It polls game pads through GamePadPoller.PollAll, ticks SyncRegistry, and advances TaskRunner. The Microsoft.Xna.Framework.Input namespace is already imported, but nothing in the file uses it yet. So there is simply no path to full screen, at start-up or later.

The fix has two halves that share one piece of state: the GraphicsDeviceManager's full-screen flag. At start-up I want the command line to set that flag before the device is created. During play I want a key press to flip it. XNA already provides both handles. IsFullScreen is read when the device is first created, and ToggleFullScreen switches a running device. I do not need to manage display modes or resize anything myself.

For the start-up half, I keep the parameterless constructor and make it chain to a new constructor taking a bool. The test driver builds the game with new MainGame() inside a using block, and that must keep compiling and keep giving a windowed game. Chaining with this(false) guarantees that, because the new flag is false. The bool constructor holds the body that exists today, in the same order, plus one assignment of graphics.IsFullScreen before the GamerServicesComponent is added. The back-buffer size stays at 1280 by 720 either way. XNA scales that buffer to the display in full-screen mode, so every hard-coded 1280, 720, 640 and 360 in Draw remains correct. That covers the wallpaper centre and the fade overlay, which is stretched to 1.5 times the view.

I considered reading the command line inside MainGame itself, through the environment, instead of passing a bool in. But Main already receives the arguments, and a plain bool keeps MainGame free of argument parsing. It also makes the behaviour easy to drive from a test. So the parsing lives in a small private static helper on Program, and Main passes its result to the new constructor.

The parsing accepts a leading dash or slash, matches case-insensitively, and knows two words: fullscreen and windowed. If both appear, the last one wins, which is the usual convention. Unknown arguments are skipped rather than rejected, since launching the game should never fail over a stray argument. A null array, a null entry or a single-character argument is also skipped. The case-insensitive comparison uses StringComparison, so the file needs a using System import.

Two examples make the start-up behaviour concrete. With the arguments "-fullscreen", the present code ignores the argument and opens a 1280 by 720 window. The new code sets IsFullScreen to true, so the game opens full screen with the same 1280 by 720 back buffer. With "/FullScreen -windowed", the present code again opens a window. The new code first sets the flag, then clears it on the second argument, so it also opens a window. With no arguments, both versions open a window.

For the runtime half, I add a private method that Update calls right after GamePadPoller.PollAll. It takes Keyboard.GetState, compares it with the state kept from the previous frame, and calls graphics.ToggleFullScreen in two cases. One is F11 going from up to down. The other is Enter going from up to down while either Alt key is held. The edge check matters. Without it, holding F11 for several frames would flip the mode every frame, and the screen would flicker between modes. With it, a press of F11 held for three frames toggles exactly once on the first frame, and nothing more happens until the key is released and pressed again.

The saved state starts as a default KeyboardState, in which no key reads as down. A key already held when the game starts therefore counts as a fresh press on the first frame. I accept that; it is a single toggle at most and only if the player is already pressing F11 or Alt+Enter at launch.

I only act when base.IsActive is true. Otherwise a key typed into another window could reach the game's keyboard state and switch its mode behind the player's back. The previous state is updated on every frame, active or not. That way, a key that went down while the window was inactive does not count as a fresh press the moment focus returns.

I place the call before TaskRunner.TryBegin rather than after it. If TryBegin fails, Update calls Exit and returns early, and a toggle just before exiting is harmless. Placing it early means the mode switch happens before this frame's task logic and drawing. The rest of Update keeps its order: SyncRegistry.TickAll, then TryBegin, then Music.Update and base.Update.

I considered reading the keyboard through the game's own input layer, next to GamePadPoller, so that key bindings would live in one place. But that layer is not part of this class. The full-screen switch is a host-window concern, like the back-buffer size this class already owns. Keyboard.GetState comes from an XNA namespace the file already imports, so the method stays self-contained.

One thing still has to be checked: whether menus elsewhere in the game read Enter directly from the keyboard. If they do, Alt+Enter would also confirm whatever menu item is selected. The game pad poller suggests the game mostly reads pads, so this is probably not an issue, but it is worth a look. F11 has no such overlap.

The header comment describes what MainGame does at start-up and per frame, so it now mentions the command-line option and the keys. The constructors get short comments saying that the bool picks the initial mode and that the keys switch it later. The new field sits next to the existing private fields.

A test should pin down the argument rules. No arguments and unknown arguments give windowed. "-fullscreen" and "/FULLSCREEN" give full screen. "-fullscreen -windowed" gives windowed, and "-windowed -fullscreen" gives full screen. The parameterless constructor should still yield IsFullScreen false. The toggle is harder to unit-test because it reads the real keyboard, so it is best checked by hand. Pressing F11 once switches to full screen, pressing it again returns to the window, and holding it does not cause repeated switches.

@@ -3,8 +3,11 @@
  * loads textures and music. In BeginRun it builds the root scene, a pause screen wrapping the
  * GameScene plus a menu group, and hands it to TaskRunner. Each Update polls input and advances
  * TaskRunner, exiting when TryBegin fails. Each Draw clears the screen, then draws the wallpaper,
- * the task tree and a fade overlay in that order.
+ * the task tree and a fade overlay in that order. The command line may ask for a full-screen
+ * start with -fullscreen (or -windowed for the default window), and F11 or Alt+Enter switches the
+ * display mode while the game runs; the back buffer stays 1280 by 720 in both modes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,23 +21,61 @@
     {
         private static void Main(string[] args)
         {
-            // The using block disposes the game when Run returns.
-            using (MainGame game = new MainGame())
+            // The using block disposes the game when Run returns. Without a display-mode argument
+            // the game starts in a window.
+            using (MainGame game = new MainGame(Program.WantsFullScreen(args)))
             {
                 game.Run();
             }
+        }
+
+        // Reads the display mode from the command line. "-fullscreen" (or "/fullscreen") asks for
+        // full screen and "-windowed" (or "/windowed") for a window, in any letter case; when both
+        // appear, the last one wins. Other arguments are ignored.
+        private static bool WantsFullScreen(string[] args)
+        {
+            bool fullScreen = false;
+            if (args == null)
+            {
+                return fullScreen;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+                {
+                    continue;
+                }
+                string name = arg.Substring(1);
+                if (string.Equals(name, "fullscreen", StringComparison.OrdinalIgnoreCase))
+                {
+                    fullScreen = true;
+                }
+                else if (string.Equals(name, "windowed", StringComparison.OrdinalIgnoreCase))
+                {
+                    fullScreen = false;
+                }
+            }
+            return fullScreen;
         }
     }
 
     public class MainGame : Microsoft.Xna.Framework.Game
     {
-        public MainGame()
+        // Starts in a window, as the game always has.
+        public MainGame() : this(false)
+        {
+        }
+
+        // startFullScreen picks the initial display mode; F11 or Alt+Enter switches it while the
+        // game runs. The back buffer is 1280 by 720 either way.
+        public MainGame(bool startFullScreen)
         {
             this.graphics = new GraphicsDeviceManager(this);
             base.Content.RootDirectory = "Content";
             base.IsMouseVisible = true;
             this.graphics.PreferredBackBufferWidth = 1280;
             this.graphics.PreferredBackBufferHeight = 720;
+            this.graphics.IsFullScreen = startFullScreen;
             base.Components.Add(new GamerServicesComponent(this));
         }
 
@@ -89,6 +130,7 @@
         protected override void Update(GameTime gameTime)
         {
             GamePadPoller.PollAll();
+            this.HandleFullScreenToggle();
             SyncRegistry.TickAll();
             // TryBegin returning false ends the game.
             if (!TaskRunner.TryBegin())
@@ -98,6 +140,26 @@
             }
             Music.Update();
             base.Update(gameTime);
+        }
+
+        // Switches between windowed and full-screen mode when F11, or Enter with either Alt key
+        // held, goes down. Only the frame on which the key is first pressed counts, so holding it
+        // does not flip the mode every frame, and keys pressed while the window is inactive are
+        // ignored.
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (base.IsActive)
+            {
+                bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+                bool f11Pressed = keyboard.IsKeyDown(Keys.F11) && !this.previousKeyboard.IsKeyDown(Keys.F11);
+                bool enterPressed = keyboard.IsKeyDown(Keys.Enter) && !this.previousKeyboard.IsKeyDown(Keys.Enter);
+                if (f11Pressed || (altDown && enterPressed))
+                {
+                    this.graphics.ToggleFullScreen();
+                }
+            }
+            this.previousKeyboard = keyboard;
         }
 
         protected override void Draw(GameTime gameTime)
@@ -147,5 +209,8 @@
         private SpriteBatch spriteBatch;
 
         private Session session;
+
+        // Keyboard state of the previous Update, used to react only to fresh key presses.
+        private KeyboardState previousKeyboard;
     }
 }
